The 360 momentum calculator for vehicle 1 stops at a speed. Its working already resolves vehicle 1's momentum into two components, yet the result card never says which way the vehicle was heading, and neither vehicle's change in velocity is given. Two quite different collisions can therefore show the same answer.

Please report vehicle 1's approach angle, from 0 up to 360 degrees, and the delta-V of both vehicles next to V1. Show the working for each on the page and in the saved steps. An answer that cannot be determined should read "?". V1 itself, and what is saved as the variable, must stay as they are.

The result card shows one answer, a line reading "V1 = " followed by ResultText, and the step list ends at step 10, which repeats it. V1 is a magnitude: the step before it in the saved text takes the root of P1xSq plus P1ySq, and the last one divides by w1. Squaring throws the signs of the components away, so the direction is lost exactly where the working finishes, even though both components are known by then.

A worked case shows how much that hides. Take w1=3000, vf1=20, dep1=90, w2=2000, vf2=30, dep2=0 and V2=40. With app2=0, vehicle 1's momentum components are P1x=60000 and P1y=-20000. With app2=90 they are P1x=-20000 and P1y=60000. The squares swap places, the root is 63245.553203 in both cases, and dividing by 3000 gives about 21.08 fps both times. The present card cannot tell these two collisions apart.

With the new properties the first case gives an approach angle of 108.4349° and the second 341.5651°. The delta-V values separate as well: 10 for vehicle 2 and 6.6667 for vehicle 1 in the first case, against 50 and 33.3333 in the second. Those are very different impacts behind one speed, which is why I treat direction and delta-V as one missing part of the answer.

For the angle I use Math.Atan2 with P1x first and P1y second. That order is deliberate. Angles on this page resolve with sine for x and cosine for y, so zero degrees lies along y, and the usual y-then-x order would return an angle measured from the wrong axis. A plain arctangent of the ratio is not enough either, because it folds opposite directions together and fails when P1y is zero.

Atan2 returns a signed angle, so the second case first comes out as -18.4349. I round to four places and only then add 360 to a negative result. The order matters: a residue such as -0.00001 rounds to zero and stays there, whereas adding 360 first and rounding afterwards would display 360 for a vehicle heading along zero. The range is therefore zero up to but not including 360.

The angle also has a case with no answer. If P1x_val and P1y_val are both zero, vehicle 1 was stationary and has no heading. Atan2 would quietly return 0, which reads as a real direction, so App1Text gives "?" instead. The comparison is on the rounded components, which keeps tiny trigonometric residue from inventing a heading. Hand-entered values that almost cancel can still leave a small nonzero remainder and a meaningless angle; I accept that, since any threshold would be a guess on my part.

For delta-V I start from vehicle 2, because both of its velocities are inputs. DeltaV2x and DeltaV2y subtract the approach components from the departure components, and DeltaV2 is the length of that vector. It has to be a vector difference: subtracting the speeds alone would give -10 in the second case, where the true change is 50.

Vehicle 1 follows from conservation: the two momentum changes are equal and opposite, so its delta-V is w2 times DeltaV2 over w1. I could instead divide P1x and P1y by w1 and subtract from the departure vector. That gives the same quantity, and I can use it as a cross-check by hand: in the second case the pre-impact vector is about (-6.6667, 20), the departure vector is (20, 0), and the difference has length 33.3333. The shorter route needs one step on the page instead of three.

Zero weights need care, because DeltaV1 divides by w1. ResultText already shows "?" when either weight is zero, and Formulate tests the same pair before it resets V1 to 0. I give that rule one name, HasWeights, and let ResultText, Formulate and the three new texts use it, so all the answers switch to "?" together. Vehicle 2's delta-V could strictly be worked out without weights, but one filled-in answer among unknown ones on a half-completed form would be confusing. DeltaV1 is read only through its text property, so the division never runs with a zero weight.

I keep the new values as computed properties rather than storing them in the state object. The page already shows working this way, SqrtVal being the nearest example, and the state type may have other readers, which I would have to check before widening it. V1 continues to come from calc.Calculate with the same arguments, so its value and rounding are untouched.

On the card, four result lines justify a small helper. RenderResultLine opens a region and numbers its contents from zero, which lets the calls take sequence numbers 23 to 26, the ones the single V1 line uses now. The button after them keeps 27. The V1 line has the same class and the same text as before; only the three lines beneath it are new. In the step list the new steps take 45 to 48, following on from 44, so no existing step is renumbered.

The saved steps have to follow the page, since BuildSteps is described as its plain-text twin. It gains the same four entries. The existing V1 entry prints _state.V1 directly and so gives "V1 = 0" when a weight is zero; I leave that text alone and have the new entries use the same strings as the page, "?" included. The comment there calls the V1 step the last one, which stops being true, so I reword it. The opening comment's count of ten steps becomes fourteen, and the RenderStep comment no longer ties the result class to the last step only.

Someone who saves the variable will find four more steps in the stored working. The saved number is still V1. I do not add save buttons for the angle or the delta-V values: that needs a decision on how they should be named among saved variables, and the request does not ask for it.

Tests should pin the two cases above, since equal speeds with different headings are the whole point. Beyond those I would check a zero weight giving "?" in all four card lines, a stationary vehicle 1 giving "?" for the angle while the delta-V lines stay numeric, and a heading a hair below zero showing 0 rather than 360. Comparing the text of steps 11 to 14 on the page with the saved entries would guard against the two copies drifting apart.

@@ -1,6 +1,7 @@
 /*
- * Renders an interactive Blazor calculator that finds vehicle 1's pre-impact velocity from eight
- * inputs, and a ten-step breakdown of the working. Each input edit or drag-drop writes into a
+ * Renders an interactive Blazor calculator that finds vehicle 1's pre-impact velocity and approach
+ * angle, and the delta-V of both vehicles, from eight inputs, with a fourteen-step breakdown of
+ * the working. Each input edit or drag-drop writes into a
  * per-tab state object and then calls Formulate, which stores the result V1 in that state through
  * the shared calc instance. The intermediate values shown in the steps are recomputed on every
  * render by the private properties at the end of the class, separately from the calc. The Save
@@ -50,9 +51,33 @@
         "V1 = <span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> (Px − P2x)² + (Py − P2y)² </span></span> / w1";
 
     /// <summary>
+    /// No result can be given until both weights are filled in; Formulate and every result text
+    /// share this test.
+    /// </summary>
+    private bool HasWeights => _state.W1 != 0m && _state.W2 != 0m;
+
+    /// <summary>
     /// Shows "?" when either weight is zero, matching the case where Formulate forces V1 to 0.
     /// </summary>
-    private string ResultText => _state.W1 == 0m || _state.W2 == 0m ? "?" : _state.V1.ToString();
+    private string ResultText => HasWeights ? _state.V1.ToString() : "?";
+
+    /// <summary>
+    /// Also "?" when vehicle 1 has no pre-impact momentum: a stationary vehicle has no heading, and
+    /// Atan2 would report a misleading 0.
+    /// </summary>
+    private string App1Text
+        => HasWeights && (P1x_val != 0m || P1y_val != 0m) ? $"{App1Deg}°" : "?";
+
+    /// <summary>
+    /// The weight test also keeps DeltaV1 from dividing by a zero w1.
+    /// </summary>
+    private string DeltaV1Text => HasWeights ? DeltaV1.ToString() : "?";
+
+    /// <summary>
+    /// Vehicle 2's delta-V does not depend on the weights, but it is held back with the other
+    /// results until the form is complete.
+    /// </summary>
+    private string DeltaV2Text => HasWeights ? DeltaV2.ToString() : "?";
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match nodes between renders; the
@@ -90,11 +115,10 @@
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "calc-result-formula");
         builder.AddMarkupContent(22, "<div class=\"formula-line\">" + SqrtFormulaMarkup + "</div>");
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "formula-line result-line");
-        builder.AddContent(25, "V1 = ");
-        builder.AddContent(26, ResultText);
-        builder.CloseElement();
+        RenderResultLine(builder, 23, "V1", ResultText);
+        RenderResultLine(builder, 24, "Approach Angle 1 (θa1)", App1Text);
+        RenderResultLine(builder, 25, "Delta-V 1 (ΔV1)", DeltaV1Text);
+        RenderResultLine(builder, 26, "Delta-V 2 (ΔV2)", DeltaV2Text);
         builder.CloseElement();
         builder.OpenElement(27, "button");
         // Wrapping AddVariable in an EventCallback bound to this component makes Blazor re-render
@@ -208,6 +232,40 @@
             b.AddContent(1, ResultText);
         });
 
+        RenderStep(builder, 45, 11, "COMPUTE APPROACH ANGLE 1", "formula-box result", b =>
+        {
+            b.AddMarkupContent(0, "app1 = atan2(P1x, P1y) = ");
+            b.AddContent(1, App1Text);
+        });
+
+        // Vehicle 2 comes first because both of its velocities are inputs; vehicle 1's delta-V
+        // then follows from it in step 14.
+        RenderStep(builder, 46, 12, "COMPUTE VEHICLE 2 VELOCITY CHANGE", "formula-box", b =>
+        {
+            b.AddMarkupContent(0, "ΔV2x = vf2×sin(dep2) − V2×sin(app2) = ");
+            b.AddContent(1, DeltaV2x);
+            b.AddMarkupContent(2, " &nbsp;|&nbsp; ΔV2y = vf2×cos(dep2) − V2×cos(app2) = ");
+            b.AddContent(3, DeltaV2y);
+        });
+
+        RenderStep(builder, 47, 13, "COMPUTE DELTA-V 2", "formula-box result", b =>
+        {
+            b.AddContent(0, "ΔV2 = ");
+            b.OpenElement(1, "span");
+            b.AddAttribute(2, "class", "sqrt-wrapper");
+            b.AddMarkupContent(3, "<span class=\"sqrt-symbol\">√</span>");
+            b.AddMarkupContent(4, "<span class=\"sqrt-content\"> ΔV2x² + ΔV2y² </span>");
+            b.CloseElement();
+            b.AddContent(5, " = ");
+            b.AddContent(6, DeltaV2Text);
+        });
+
+        RenderStep(builder, 48, 14, "COMPUTE DELTA-V 1", "formula-box result", b =>
+        {
+            b.AddMarkupContent(0, "ΔV1 = w2×ΔV2 / w1 = ");
+            b.AddContent(1, DeltaV1Text);
+        });
+
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -240,8 +298,23 @@
     }
 
     /// <summary>
-    /// Wraps caller-supplied content in the numbered step layout; boxClass lets the last step add
-    /// the "result" class.
+    /// Writes one "label = text" line of the result card; the region keeps the inner sequence
+    /// numbers distinct across the calls.
+    /// </summary>
+    private static void RenderResultLine(RenderTreeBuilder builder, int sequence, string label, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "formula-line result-line");
+        builder.AddContent(2, label + " = ");
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Wraps caller-supplied content in the numbered step layout; boxClass lets the steps that give
+    /// a final answer add the "result" class.
     /// </summary>
     private static void RenderStep(RenderTreeBuilder builder, int sequence, int number, string label, string boxClass, RenderFragment content)
     {
@@ -269,7 +342,7 @@
     {
         // The result shows "?" while a weight is zero; the calc would divide by it and throw, so
         // V1 is reset to 0 instead.
-        if (_state.W1 == 0m || _state.W2 == 0m) { _state.V1 = 0; return; }
+        if (!HasWeights) { _state.V1 = 0; return; }
         // Argument order is w1, w2, vf1, dep1, vf2, dep2, v2, app2 and must match the calc's
         // parameter order.
         _state.V1 = calc.Calculate(_state.W1, _state.W2, _state.Vf1, _state.Dep1Deg, _state.Vf2, _state.Dep2Deg, _state.V2, _state.App2Deg);
@@ -308,8 +381,8 @@
 
     /// <summary>
     /// Plain-text twin of the rendered steps; a change to a step in BuildRenderTree has to be made
-    /// here too. The last step prints _state.V1 directly, so zero weights give "V1 = 0" here rather
-    /// than "?".
+    /// here too. The V1 step prints _state.V1 directly, so zero weights give "V1 = 0" here rather
+    /// than "?"; the approach angle and delta-V steps use the same texts as the page, "?" included.
     /// </summary>
     private List<FormulaStep> BuildSteps() => new List<FormulaStep>
     {
@@ -333,6 +406,14 @@
             Content = $"√( {P1xSq} + {P1ySq} ) = {SqrtVal}" },
         new FormulaStep { Label = "DIVIDE BY w1 — RESULT",
             Content = $"V1 = {_state.V1}" },
+        new FormulaStep { Label = "COMPUTE APPROACH ANGLE 1",
+            Content = $"app1 = atan2(P1x, P1y) = {App1Text}" },
+        new FormulaStep { Label = "COMPUTE VEHICLE 2 VELOCITY CHANGE",
+            Content = $"ΔV2x = vf2×sin(dep2) − V2×sin(app2) = {DeltaV2x}  |  ΔV2y = vf2×cos(dep2) − V2×cos(app2) = {DeltaV2y}" },
+        new FormulaStep { Label = "COMPUTE DELTA-V 2",
+            Content = $"ΔV2 = √( ΔV2x² + ΔV2y² ) = {DeltaV2Text}" },
+        new FormulaStep { Label = "COMPUTE DELTA-V 1",
+            Content = $"ΔV1 = w2×ΔV2 / w1 = {DeltaV1Text}" },
     };
 
     /// <summary>
@@ -410,4 +491,37 @@
     /// P1x=3, P1y=4 gives √(9 + 16) = 5, rounded to 6 places.
     /// </summary>
     private decimal SqrtVal => Math.Round((decimal)Math.Sqrt((double)(P1xSq + P1ySq)), 6);
+    /// <summary>
+    /// Heading of vehicle 1 before impact, from 0 up to but not including 360 degrees. Angles here
+    /// use sine for x and cosine for y, so Atan2 takes x first. Rounding comes before the shift by
+    /// 360 so that a tiny negative residue gives 0, not 360. Example: P1x=-20000, P1y=60000 gives
+    /// -18.4349, shown as 341.5651.
+    /// </summary>
+    private decimal App1Deg
+    {
+        get
+        {
+            decimal degrees = Math.Round((decimal)(Math.Atan2((double)P1x_val, (double)P1y_val) * 180 / Math.PI), 4);
+            return degrees < 0m ? degrees + 360m : degrees;
+        }
+    }
+    /// <summary>
+    /// Components of vehicle 2's velocity change, departure minus approach. They are subtracted as
+    /// components because the two velocities generally point in different directions.
+    /// </summary>
+    private decimal DeltaV2x
+        => Math.Round((decimal)((double)_state.Vf2 * Math.Sin((double)_state.Dep2Deg * Math.PI / 180) - (double)_state.V2 * Math.Sin((double)_state.App2Deg * Math.PI / 180)), 4);
+    private decimal DeltaV2y
+        => Math.Round((decimal)((double)_state.Vf2 * Math.Cos((double)_state.Dep2Deg * Math.PI / 180) - (double)_state.V2 * Math.Cos((double)_state.App2Deg * Math.PI / 180)), 4);
+    /// <summary>
+    /// Length of the velocity change. Example: vf2=30 at 0° and V2=40 at 90° give components -40
+    /// and 30, so the delta-V is 50.
+    /// </summary>
+    private decimal DeltaV2
+        => Math.Round((decimal)Math.Sqrt((double)(DeltaV2x * DeltaV2x + DeltaV2y * DeltaV2y)), 4);
+    /// <summary>
+    /// Momentum is conserved, so both vehicles undergo the same size of momentum change and
+    /// w1×ΔV1 = w2×ΔV2. Divides by w1, so it is read only through DeltaV1Text.
+    /// </summary>
+    private decimal DeltaV1 => Math.Round(_state.W2 * DeltaV2 / _state.W1, 4);
 }
